The battle aftermath tests mostly check one side of each rule, so a regression on the other side would pass unnoticed. They should also cover ambient music staying on without enemies and carrying on into a scene with the same music. Scoring should cover longer combos, kills too far apart to combine, and a missing hull on a leaderboard campaign. The capital ship break should be checked for more than one length and for both halves. Tilt steering should be checked in the opposite direction and after calibrating again. Every existing check must keep its strength.

These tests describe rules that have two sides, and mostly they exercise only one. The music turns to battle, but nothing says it stays ambient when there is nothing to fight. Kills in quick succession make a combo, but nothing says slow kills do not. I want the missing halves covered with the same scene builders the tests already use, so the new cases read like their neighbours.

The combo is the clearest gap. `ScoreOfTwoKills` runs 60 * 16 frames so that the window from the battle start has run out, then shoots down two enemies with no wait between them. The only score expected on a leaderboard campaign is 1 + 2. If the game forgot to let a combo lapse after a kill, that expectation would still hold, because the first kill comes after the opening window and the second is meant to combine.

So the helper needs a kill count and an optional pause between kills. With two kills and no pause it does what it does today and the expected score stays 3. With two kills and a pause of 960 frames, the second kill should start over and the total should be 1 + 1, which is 2. A combo that never lapses would give 3 there and fail. I reuse the 60 * 16 wait as the pause and give it a name, since both places mean the same thing. That the window after a kill is no longer than the one at the start is probably so, but it is an assumption this case rests on.

During the pause I clear `firePlasma` before running the frames. The firing loop sets it on every frame, which suggests it is probably reset each frame anyway, but I do not want the second kill to depend on whatever sixteen seconds of held fire does to the weapon.

The quick case also stops at two kills, so it cannot tell a score that grows with the combo from a flat bonus of 2 for every follow-up. A third kill separates them: a growing combo gives 1 + 2 + 3 = 6, a flat bonus gives 5. Turning the test into a theory with 2 and 3 kills keeps the present expectation as its first row, and the text on the HUD is expected to follow the count, "COMBO x2" and "COMBO x3".

The missing hull has a subtler problem. `ComboKill.Kill(null, true)` is only called on the campaign without a leaderboard, where the experience string guards it but the score is never read again, and kills there are expected to score 0 in any case. On a leaderboard campaign a stray point would show, so I read the score before and after the same call there and expect no difference. The existing call and its experience check stay where they are.

For far-apart kills I check only the score. What the HUD shows after a lapsed combo followed by a single kill is not stated by the existing tests, and guessing whether the text is hidden or rewritten would pin something nobody has described.

The music gets two counterpart cases. The first builds the mission with 0 where the battle case has 1, adds the mixer and runs eight seconds, as long as the battle case takes in total, then expects the ambient clip still playing. The argument is probably the number of enemies, as the comment on the battle case implies. The second hands over from ambient to ambient: the newcomer should be gone, the first manager should survive, and the song should still be playing. I leave the playback position alone, because I only want to claim that the song is not silenced or swapped.

The capital ship test has a lopsided check. It names the first two children of the front half but only counts those of the back half, and it never counts the front at all. It then watches only the front sink, although its comment says the halves sink. I compare the full list of names on both sides and record a starting height for the back as well as the front.

The order of sections in the front half is already pinned, so I keep it. For the back half nothing states an order, so I sort the names before comparing. That catches a lost, duplicated or misplaced section without inventing a rule about sequence.

A single hull length also lets a fixed split pass: cutting after the second section is right for four sections by coincidence. With six sections the front must hold section3, section4 and section5, while a fixed cut would leave section2 there as well. The builder's position formula becomes i * 20 - (sections - 1) * 10, which for four sections is i * 20 - 30 as now, from -30 to 30, and for six runs from -50 to 50, still centred on zero. The alternative of a second copy of the ship setup would drift from the first, so the setup moves into one helper.

Tilt steering is only checked one way: from (0, -0.5, -0.5) to (0.2, -0.5, -0.3), with both axes expected below -0.3. An input clamped to one sign would pass. I follow it with (-0.2, -0.3, -0.7), which leans the other way on x and moves z by the same 0.2 in the other direction, and expect both axes above zero. I ask only for the sign here, because the lean is not an exact mirror and I have no grounds for a precise threshold.

Calibrating a second time deserves its own case, since a calibration that only works once would satisfy the existing one. The device leans to (0, -0.5, -0.3) and pitch goes negative; calibrating there should bring pitch back to about zero, and returning to the first pose should then steer the other way. I allow 0.05 either side of zero rather than demanding equality, because the stick has been deflected and may settle gradually. I keep x at zero throughout so that the case speaks only about the pitch level.

Nothing outside the tests needs to move. The one new import is `System.Linq`, for building and sorting the name lists; it does not clash with the use of Unity's `Object`, as a plain `using System` could. The extra waits lengthen the simulated time, with the far-apart case the longest at two stretches of sixteen seconds, and that cost is inherent in showing that a window has closed. These cases still have to be run against the game to confirm the assumptions I have marked as probable.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -39,6 +40,19 @@
 			Assert.InRange(audio.volume, MUI_data.GetFloat(eSlider.Music) * 0.5f, MUI_data.GetFloat(eSlider.Music) * 0.55f);
 		}
 
+		// without enemies in the battle the mixer leaves the ambient music on
+		[Fact]
+		public void MusicStaysAmbientWithoutEnemies()
+		{
+			TestWorld.Fresh();
+			AudioSource audio = Music(eMusic.ambient).GetComponent<AudioSource>();
+			FlightTests.MissionScene(0, eShip.P_interceptor_A);
+			new GameObject("MusicMixer").AddComponent<MusicMixer>();
+			EngineHost.RunFrames(60 * 8);
+			Assert.Equal("ambient", audio.clip.name);
+			Assert.True(audio.isPlaying);
+		}
+
 		// the music of the next scene is handed to the one that plays on; in the level editor the music falls silent
 		[Fact]
 		public void NextSceneMusicIsHandedOnAndTheEditorSilencesIt()
@@ -54,6 +68,22 @@
 			LevelEditorScene.Build();
 			EngineHost.RunFrames(10);
 			Assert.False(audio.isPlaying);
+		}
+
+		// a next scene with the same music lets the song play on
+		[Fact]
+		public void NextSceneWithTheSameMusicKeepsTheSongPlaying()
+		{
+			TestWorld.Fresh();
+			MusicManager2 first = Music(eMusic.ambient);
+			AudioSource audio = first.GetComponent<AudioSource>();
+			EngineHost.RunFrames(60);
+			MusicManager2 second = Music(eMusic.ambient);
+			EngineHost.RunFrames(60 * 5);
+			Assert.True(second == null);
+			Assert.True(first != null);
+			Assert.Equal("ambient", audio.clip.name);
+			Assert.True(audio.isPlaying);
 		}
 
 		// a fighter shot down leaves its wreck flying on; the wreck bursts when it hits something
@@ -92,11 +122,13 @@
 			return t;
 		}
 
-		// a destroyed capital ship breaks in two at its middle; the halves drift apart and sink
-		[Fact]
-		public void DestroyedCapitalShipBreaksIntoTwoWrecks()
-		{
-			TestWorld.Fresh();
+		static string[] SectionNames(int from, int count) => Enumerable.Range(from, count).Select(i => "section" + i).ToArray();
+
+		static string[] ChildNames(Transform t) => Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name).ToArray();
+
+		// a capital ship whose hull is a row of sections, centred on the ship
+		static GameObject Cruiser(int sections)
+		{
 			GameObject ship = new GameObject("Cruiser");
 			ship.SetActive(false);
 			ship.AddComponent<PlaneBody>();
@@ -104,20 +136,34 @@
 			ship.AddComponent<DestroyBigShip>();
 			Transform body = new GameObject("_ShipHull").transform;
 			body.parent = ship.transform;
-			for (int i = 0; i < 4; i++) Section("section" + i, body, i * 20 - 30);
+			for (int i = 0; i < sections; i++) Section("section" + i, body, i * 20 - (sections - 1) * 10);
 			ship.SetActive(true);
+			return ship;
+		}
+
+		// a destroyed capital ship breaks in two at its middle, whatever its length; the halves drift apart and sink
+		[Theory]
+		[InlineData(4)]
+		[InlineData(6)]
+		public void DestroyedCapitalShipBreaksIntoTwoWrecks(int sections)
+		{
+			TestWorld.Fresh();
+			GameObject ship = Cruiser(sections);
 			EngineHost.RunFrames(2);
 			ship.GetComponent<Hull>().Kill();
 			EngineHost.RunFrames(2);
 			Assert.True(ship == null);
 			GameObject front = GameObject.Find("Destroyed f"), back = GameObject.Find("Destroyed b");
-			Assert.Equal(new[] { "section2", "section3" }, new[] { front.transform.GetChild(0).name, front.transform.GetChild(1).name });
-			Assert.Equal(2, back.transform.childCount);
+			int half = sections / 2;
+			Assert.Equal(SectionNames(half, half), ChildNames(front.transform));
+			Assert.Equal(SectionNames(0, half), ChildNames(back.transform).OrderBy(n => n).ToArray());
+			float backY = back.transform.position.y;
 			float gap = front.transform.position.z - back.transform.position.z;
 			float y = front.transform.position.y;
 			EngineHost.RunFrames(60 * 2);
 			Assert.True(front.transform.position.z - back.transform.position.z > gap);
 			Assert.True(front.transform.position.y < y);
+			Assert.True(back.transform.position.y < backY);
 		}
 
 		// the combo counter of the battle HUD
@@ -146,14 +192,23 @@
 			Player.LoadCurrentCampaign();
 		}
 
-		// two enemies shot down by the player, the first after the combo window of the battle start has run out
-		static int ScoreOfTwoKills()
-		{
-			FlightTests.MissionScene(0, eShip.P_interceptor_A);
-			EngineHost.RunFrames(60 * 16);
+		// frames after which a combo window has run out
+		const int comboOver = 60 * 16;
+
+		// enemies shot down by the player, the first after the combo window of the battle start has run out,
+		// each further one after a pause of the given number of frames
+		static int ScoreOfKills(int kills, int pause = 0)
+		{
+			FlightTests.MissionScene(0, eShip.P_interceptor_A);
+			EngineHost.RunFrames(comboOver);
 			int score = Player.GetScore();
-			for (int n = 0; n < 2; n++)
+			for (int n = 0; n < kills; n++)
 			{
+				if (n > 0 && pause > 0)
+				{
+					FlightTests.Steering().firePlasma = false;
+					EngineHost.RunFrames(pause);
+				}
 				Hull enemy = FlightTests.EnemyAhead(120);
 				EngineHost.RunFrames(1);
 				enemy.SetHP(1);
@@ -167,16 +222,32 @@
 			return Player.GetScore() - score;
 		}
 
-		// on a leaderboard campaign the first kill scores 1, a second within the combo time scores the combo, shown on the HUD
-		[Fact]
-		public void KillsInQuickSuccessionScoreACombo()
+		// on a leaderboard campaign the first kill scores 1, each further one within the combo time scores the combo,
+		// shown on the HUD; a missing hull scores nothing
+		[Theory]
+		[InlineData(2, 1 + 2)]
+		[InlineData(3, 1 + 2 + 3)]
+		public void KillsInQuickSuccessionScoreACombo(int kills, int expected)
 		{
 			TestWorld.Fresh();
 			PlayCampaign(true);
 			ComboKill hud = ComboHud();
-			Assert.Equal(1 + 2, ScoreOfTwoKills());
+			Assert.Equal(expected, ScoreOfKills(kills));
 			Assert.True(hud.text.gameObject.activeSelf);
-			Assert.Equal("COMBO x2", hud.text.text);
+			Assert.Equal("COMBO x" + kills, hud.text.text);
+			int score = Player.GetScore();
+			ComboKill.Kill(null, true);
+			Assert.Equal(score, Player.GetScore());
+		}
+
+		// a kill after the combo time has run out starts over: each of the two scores 1
+		[Fact]
+		public void KillsFarApartScoreOneEach()
+		{
+			TestWorld.Fresh();
+			PlayCampaign(true);
+			ComboHud();
+			Assert.Equal(1 + 1, ScoreOfKills(2, comboOver));
 		}
 
 		// without a leaderboard the kills give experience but no score; a missing hull gives nothing
@@ -186,7 +257,7 @@
 			TestWorld.Fresh();
 			PlayCampaign(false);
 			ComboKill hud = ComboHud();
-			Assert.Equal(0, ScoreOfTwoKills());
+			Assert.Equal(0, ScoreOfKills(2));
 			ComboKill.Kill(null, true);
 			Assert.StartsWith("2|", Skills.GetSaveString());
 			Assert.False(hud.text.gameObject.activeSelf);
@@ -208,6 +279,33 @@
 			EngineHost.RunFrames(60);
 			Assert.True(pb.sii.joystick.x < -0.3f);
 			Assert.True(pb.sii.joystick.y < -0.3f);
+			// leaning the other way steers the other way
+			InputHost.SetAcceleration(new Vector3(-0.2f, -0.3f, -0.7f));
+			EngineHost.RunFrames(120);
+			Assert.True(pb.sii.joystick.x > 0);
+			Assert.True(pb.sii.joystick.y > 0);
+		}
+
+		// calibrating again replaces the level taken before; the old level now steers the ship
+		[Fact]
+		public void CalibratingAgainTakesTheNewTiltAsLevel()
+		{
+			TestWorld.Fresh();
+			Platform.haveAccelerometer = true;
+			FlightTests.MissionScene(0, eShip.P_interceptor_A);
+			InputHost.SetAcceleration(new Vector3(0, -0.5f, -0.5f));
+			PlaneSteering.CallibrateAccelerometer();
+			EngineHost.RunFrames(60);
+			PlaneBody pb = PlayerSquadron.GetPlaneBody();
+			InputHost.SetAcceleration(new Vector3(0, -0.5f, -0.3f));
+			EngineHost.RunFrames(60);
+			Assert.True(pb.sii.joystick.y < 0);
+			PlaneSteering.CallibrateAccelerometer();
+			EngineHost.RunFrames(120);
+			Assert.InRange(pb.sii.joystick.y, -0.05f, 0.05f);
+			InputHost.SetAcceleration(new Vector3(0, -0.5f, -0.5f));
+			EngineHost.RunFrames(60);
+			Assert.True(pb.sii.joystick.y > 0);
 		}
 	}
 }
